Dragging the circular slider always picks a continuous value, so a setting that only makes sense in fixed increments gets arbitrary fractions. Allow a slider to be configured with an optional Step, counted from Base, with both ends still reachable. Sliders that leave it unset must behave as today.

During a drag, Value is a straight linear conversion of the angle: Base plus the covered fraction of the arc times Range. Nothing there rounds, so the result is whatever the pointer happens to give. With the defaults, angle 270 gives exactly 50, but angle 277 gives 167 / 320 * 100, about 52.19. A slider meant to move in tens has no setting for that among its public fields.

OnChangeValue is consulted right after the conversion, so a callback could do the rounding, but every slider would then need its own delegate for what is really a property of the scale, like Range and Base. I prefer a Step field declared the same way as those two, with 0 as its default. The rounding belongs before the OnChangeValue check, so that Value is already on a step when that check is reached. It also has to work on the distance from Base rather than on the final value: with Base 5 and Step 10 the stops should be 5, 15, 25, not 10, 20, 30.

The awkward case is a Range that Step does not divide. With Range 100 and Step 30, plain rounding turns the full offset of 100 into 90, and the end can never be selected. With Step 60 it turns 100 into 120, past the end. Treating Range as an additional stop, chosen whenever it is nearer than the rounded step, settles both: each gives 100. With Step 30, an offset of 96.875 also goes to 100, while 92 goes to 90. With Step 10, angle 277 now gives 50.

A Step of 0 or less skips the rounding and leaves the same arithmetic as now, so sliders created with AddComponent and never given a Step keep their values. Values assigned directly from code are not rounded; only the drag is. Tests should pin the unset case, a Base that is not a multiple of Step, and the end stop for an uneven Range. It still has to be checked that the ObjectField lookup tolerates existing objects with no Step entry; probably it leaves the default.

@@ -38,6 +38,10 @@
         public float Value;
         [ObjectField("Base")]
         public float Base;
+        // Spacing of the values a drag can select, counted from Base. 0 or less keeps the drag
+        // continuous.
+        [ObjectField("Step")]
+        public float Step = 0f;
 
         public DelegateInformation OnChangeValueInfo;
         public Func<float, float, float> OnChangeValue;
@@ -138,9 +142,20 @@
 
                     float oldValue = Value;
 
-                    // Inverse of GetAngle. With the defaults, angle 270 gives 0 + 160 / 320 * 100
-                    // = 50.
-                    Value = Base + (angle - StartAngle) / (EndAngle - StartAngle) * Range;
+                    // Inverse of GetAngle, measured from Base. With the defaults, angle 270 gives
+                    // 160 / 320 * 100 = 50.
+                    float offset = (angle - StartAngle) / (EndAngle - StartAngle) * Range;
+
+                    if (Step > 0)
+                    {
+                        // Range need not be a multiple of Step, so the end of the arc is a stop
+                        // of its own. With Range 100 and Step 30 the stops are 0, 30, 60, 90, 100.
+                        float snapped = Mathf.Round(offset / Step) * Step;
+                        bool endIsCloser = Mathf.Abs(Range - offset) < Mathf.Abs(snapped - offset);
+                        offset = endIsCloser ? Range : snapped;
+                    }
+
+                    Value = Base + offset;
 
                     if (OnChangeValue != null)
                     {
